Any GUITexture under the pause pages that is not tagged bg and has a zero-width or zero-height pixel inset gets a broken inset at startup. The resize maths divides by zero, so the texture ends up with NaN dimensions and draws incorrectly or not at all. Such textures should keep their original inset.

At startup, resolutionIndependent walks every GUITexture under this object. It stretches the ones tagged bg over the whole screen. For every other texture it calls buttoncalculations with the inset's width and height, then rebuilds the inset from Screen.width/ydashval and Screen.width/zval. Those steps divide by both numbers. xval is width over height, and ydashval is minscreen over xdashval, where xdashval is zero whenever the width is zero. The doc comment on buttoncalculations already admits that a zero width or height gives non-finite values. Nothing stops such a texture from reaching it, though, and a zero inset is a normal setup for a GUITexture whose size comes from its transform scale.

Take a 0x0 inset on a 1920-wide screen. xval becomes 0/0, which is NaN. xdashval is 0, so ydashval is 480/0, which is Infinity, and zval is NaN. The new inset is 0 wide and NaN high. With 0x100, xval is 0, ydashval is Infinity, and zval is 0 times Infinity, which is NaN again. So the height is NaN. A 200x100 inset gives 300x150 and is fine. After the fix, the zero cases leave the inset exactly as authored, and the 200x100 case still gives 300x150.

I could guard inside buttoncalculations, but then it would have to signal to its caller not to apply the result, because the caller builds the Rect from the fields itself. Skipping the texture in the loop is simpler. It keeps buttoncalculations' contract unchanged and puts the decision next to the existing bg branch. The check is strict equality with zero. Non-zero insets, including odd ones, behave as they do today. bg textures never go through the calculation, so they keep being stretched.

The comments have to follow the code. The summary of resolutionIndependent should say that zero-sized insets are left alone. The note in buttoncalculations should say the caller never passes a zero size. A test should pin down three things: a 0x0 and a 0x100 inset stay unchanged, a 200x100 inset on a 1920-wide screen becomes 300x150, and a bg texture still covers the screen.

@@ -115,11 +115,17 @@
 	
 	/// <summary>
 	/// Textures tagged bg are stretched over the whole screen. Every other texture keeps its pixel
-	/// aspect and is scaled by Screen.width/1280, centred on its position.
+	/// aspect and is scaled by Screen.width/1280, centred on its position. A texture whose inset has
+	/// zero width or height is sized by its transform scale and keeps its inset unchanged.
 	/// </summary>
 	private void resolutionIndependent(){	
 		foreach (GUITexture screen in allscreens) {
            if(screen.gameObject.tag != "bg"){  
+		   // The calculations divide by the inset's width and height, so a zero size would
+		   // produce a NaN inset; such textures are left as they are.
+		   if(screen.pixelInset.width == 0 || screen.pixelInset.height == 0){
+		   continue;
+		   }
 		   buttoncalculations(screen.pixelInset.width, screen.pixelInset.height, 1280, 480);
 		   screen.pixelInset = new Rect(-((Screen.width/ydashval)/2), -((Screen.width/zval)/2), Screen.width/ydashval, Screen.width/zval);
 		   }else{
@@ -147,7 +153,7 @@
 	/// The steps must run in this order, because ydashfun reads xdashval and zfun reads xval and
 	/// ydashval from fields set by the earlier steps. For a 200x100 inset on a 1920-wide screen:
 	/// xval 2, xdashval 75, ydashval 6.4, zval 12.8, giving a final inset of 300x150. A zero width
-	/// or height gives non-finite values.
+	/// or height gives non-finite values, so resolutionIndependent never passes one.
 	/// </summary>
 	private void buttoncalculations(float buttonwidth, float buttonheight, float pageres, float minscreen){
 		xfun(buttonwidth, buttonheight);
